The pace at which a guess row reveals its feedback pegs is fixed in code at a quarter of a second per peg. A designer who wants a slower, more suspenseful reveal or a brisker one has to change the source, and there is no way to have all the pegs of a guess appear together. Make the pace adjustable per row from the inspector, with zero or less meaning that the pegs all show at once. Rows that nobody adjusts must keep today's timing, and the messages sent during a reveal must keep their order.

The row paces its reveal with a single WaitForSeconds held in a private readonly field and built from the literal 0.25f. Both reveal steps, the one for completely correct pegs and the one for color correct pegs, yield that same object after showing a peg and broadcasting its message. Nothing outside the class can influence the duration, so every row in every scene runs at the same speed. The constant SecondsBetweenFeedbackBleeps sits right beside it with the same 0.25f, yet the wait repeats the number instead of using it.

The natural home for the setting is a public float on the row, because slots and pegs are already configured through public fields and Unity serializes such a field for the inspector. I call it feedbackInterval and initialise it from SecondsBetweenFeedbackBleeps, so the constant finally has a purpose. A row saved before the field exists has no stored value for it and should therefore take the initialiser, and a row assembled in code, as the existing tests do, gets the same 0.25.

The wait can no longer be made in a field initialiser, since the inspector value is not available at that moment. Making it in Awake would work for scene objects but would ignore a value assigned after the component is added from code. I make it in GiveFeedback instead and hand it to the coroutine. That costs one small object per guess, which is negligible, and it still serves every peg of that reveal. It also fixes the pace when the reveal starts, so adjusting the field halfway through affects only the next guess.

For an interval of zero I do not want to simply pass zero to WaitForSeconds. Yielding it would still suspend the coroutine after each peg, so the pegs would trickle in over successive frames rather than appear together. A null wait therefore stands for no pacing, and each step yields only when there is a wait. Negative values take the same path, because the test is whether the interval is greater than zero, so a mistyped value in the inspector does something sensible.

Skipping the yields altogether raises one problem. A coroutine runs synchronously up to its first yield, so a reveal with no yields would deactivate the row and announce FeedbackGiven while the caller is still inside GiveFeedback. With the present code that does not happen as long as there is at least one peg. FeedbackGiven may end the game, so I keep that property: when pegs were shown without pacing, the coroutine yields null once before the row is deactivated. The pegs also get a frame on screen that way.

Take a result with two completely correct pegs and one color correct peg. Under the present lines the pegs appear at roughly 0, 0.25 and 0.5 seconds, and the row is deactivated at about 0.75. With the default interval the new lines give the same timing. With an interval of 1 the pegs come at about 0, 1 and 2 seconds and the row ends at about 3. With 0, all three pegs and their three messages come in the same frame, still completely correct first, and the row ends on the next frame.

A result with no pegs at all never reaches a yield today, so the row finishes immediately. I leave that alone for every interval, which is why the extra frame depends on the peg count being above zero. The summary at the top of the class says the pegs are revealed one at a time, which stops being the whole truth, so it has to mention the other mode.

A test should pin down that an untouched row still paces its pegs at a quarter of a second, that a larger interval stretches the reveal, and that zero and a negative value show every peg before GiveFeedback returns while FeedbackGiven arrives only afterwards. One case with an empty result at interval zero is worth having too. Whoever plays sounds on the per-peg messages will probably hear them overlap when the pegs come together, which is inherent in the choice and still has to be checked by ear.

@@ -1,9 +1,10 @@
 /*
  * Represents one guess row. While active, it counts filled slots after each SlotFilled message,
  * copies their colors into Code and broadcasts FullRow when every slot is filled. The controller
- * validates Code and calls GiveFeedback, which reveals the feedback pegs one at a time in a
- * coroutine, then deactivates the row and broadcasts FeedbackGiven. Activating the row also
- * broadcasts RowActivated with the row itself.
+ * validates Code and calls GiveFeedback, which reveals the feedback pegs in a coroutine, then
+ * deactivates the row and broadcasts FeedbackGiven. The pegs appear one at a time, paced by
+ * feedbackInterval, or all at once if that is zero or less. Activating the row also broadcasts
+ * RowActivated with the row itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     /// </summary>
     private readonly List<MasterMindColor> _code = new List<MasterMindColor>();
     /// <summary>
-    /// One cached wait object is reused for every feedback step.
+    /// Seconds to wait after each feedback peg, adjustable in the inspector. Zero or less shows
+    /// all pegs of a guess at once. A change takes effect with the next GiveFeedback.
     /// </summary>
-    private readonly WaitForSeconds _feedbackWait = new WaitForSeconds(0.25f);
+    public float feedbackInterval = SecondsBetweenFeedbackBleeps;
     private const float SecondsBetweenFeedbackBleeps = 0.25f;
 
     public List<MasterMindColor> Code { get { return _code; } }
@@ -91,10 +93,18 @@
 
     public void GiveFeedback(MasterMindValidationResult result)
     {
-        StartCoroutine(DoGiveFeedback(result.CompletelyCorrect, result.ColorCorrect));
+        // One wait object serves the whole reveal. Null means that the pegs are not paced.
+        WaitForSeconds wait = null;
+
+        if (feedbackInterval > 0f)
+        {
+            wait = new WaitForSeconds(feedbackInterval);
+        }
+
+        StartCoroutine(DoGiveFeedback(result.CompletelyCorrect, result.ColorCorrect, wait));
     }
 
-    private IEnumerator DoGiveFeedback(int completelyCorrect, int colorCorrect)
+    private IEnumerator DoGiveFeedback(int completelyCorrect, int colorCorrect, WaitForSeconds wait)
     {
         /* Broadcast that game has failed. This will shake the camera. */
         if (completelyCorrect + colorCorrect == 0)
@@ -112,7 +122,11 @@
             feedbackObjects[i].ShowCompletelyCorrect();
 
             Messenger.Broadcast(MasterMindMessages.CompletelyCorrect);
-            yield return _feedbackWait;
+
+            if (wait != null)
+            {
+                yield return wait;
+            }
         }
 
         /* Show color correct. */
@@ -121,7 +135,19 @@
             feedbackObjects[i].ShowColorCorrect();
 
             Messenger.Broadcast(MasterMindMessages.ColorCorrect);
-            yield return _feedbackWait;
+
+            if (wait != null)
+            {
+                yield return wait;
+            }
+        }
+
+        /* Pegs that appear at once still get a frame on screen before the row ends. */
+        if (wait == null && completelyCorrect + colorCorrect > 0)
+        {
+            // This also lets GiveFeedback return before FeedbackGiven is sent, as a paced
+            // reveal does.
+            yield return null;
         }
 
         // The row is deactivated before FeedbackGiven, which may end the game.
